Mouse clicks that reach the sampler through the click callback are not all accounted for. A quick click on either extra button is ignored unless the button is still down at the next poll, and a click on any button can vanish if it arrives while the state is being collected or cleared. Every click on all five buttons should show up in exactly one interval. A failure while collecting must not leave later clicks or reads hanging, and a disposed sampler should stop receiving clicks. Existing results for polled buttons, position and wheel must stay as they are.

The callback exists to catch what polling misses: a button that goes down and up between two polls reads as released both times, and only Clicked can record that it was pressed. So the question for each button is whether that path reaches its sampler, and whether what it writes survives until Consume reads it. At present the answer falls short on both counts.

The first gap is plain from Clicked. It compares the number with 0, 1 and 2 and does nothing for anything else, and its comment says the two extra buttons are read only from polled state. Take Clicked(3) followed by Consume with XButton1 released. Today the call falls through all three comparisons, so _xButton1 only ever sees Apply(false) and the press leaves no trace. With the new mapping _xButton1 gets Apply(true) from the callback and then Apply(false) from the poll, which is exactly the sequence _left already gets for a quick left click.

The numbering needs a word of caution. I take 3 as XButton1 and 4 as XButton2, which continues the left, middle, right order and is probably how the library numbers them, but it should be confirmed with a real five-button mouse. Any other number stays ignored, as now, so a device with more buttons causes no trouble.

The second gap is about timing. Clicked calls Apply without taking the lock, while Consume copies all five Values first and only then starts resetting. Suppose a left click lands after res.Left has been filled but before _left.Reset() runs. The snapshot going back to the caller does not contain it, and the reset probably wipes it before the next one. Reset has the same window between Apply(false) and its own reset of that sampler. Whether callbacks really arrive on a different thread from Consume depends on the game loop, but the presence of a lock suggests that more than one thread is expected here, and the callback is the one writer that ignores it.

The remedy is for Clicked to take the same lock. A click then falls either entirely before the collection, and is in this snapshot, or entirely after it, and is in the next. I considered queuing clicks in a concurrent collection and draining it in Consume, but that adds a second synchronisation scheme beside the existing one for a critical section of a single Apply call. A spin lock suits such short work, and under contention the callback waits only for a handful of sampler calls.

Making the callback wait raises the stakes on release. Consume and Reset both call _lock.Exit() as a last plain statement, so an exception from any sampler call would skip it. Today that would hang the next Consume or Reset; with the callback waiting too, it would also freeze whatever thread delivers mouse events. I therefore want the release in a finally block wherever the lock is held. The exception itself still travels to the caller unchanged. Reentrancy is the other classic hazard with a spin lock, but the locked sections only call into the samplers, which have no evident reason to raise a mouse event.

Wrapping Consume as it stands would indent three parallel lists of five lines, so I prefer to fold them into one small helper, Drain, which applies the polled state, takes the values and resets, in that order. The order matters: values taken before the apply would miss a button that is down right now, and values taken after the reset would miss everything. Going button by button instead of phase by phase changes nothing for a caller as long as the samplers are independent of each other, which separate instances should be.

Reset can then stop repeating the locking. It applies false to all five samplers and resets them, which is what Consume does for a state with every button released, and a default MouseState is such a state because Released is the zero value of ButtonState. So Reset calls Consume with a default state and ignores the result. The one difference is that Values is now read and thrown away. I expect that to be a plain read, but it is worth a glance at SampleState. Position and wheel are only copied into the discarded snapshot, so nothing carries over.

Dispose is empty, which means the static Mouse.ClickedEXT goes on holding the handler, and with it the sampler, after its owner has let go. I use a delegate subtraction there in preference to assigning null. If a newer sampler has since put its own handler in place, subtracting the old one finds no match and leaves the new one working, whereas null would silence it. The input sampler creates a MouseSampler and calls Dispose on it, so this takes effect without any change on its side.

Callers see the same signatures. For a poll with the left button pressed and no callbacks, _left still gets Apply(true), then its values are read, then it is reset. What they can notice is that XButton1 and XButton2 now report short clicks, and that a disposed sampler no longer hears any.

Tests should pin the mapping first: invoke Mouse.ClickedEXT with each number from 0 to 4, consume a released state, and check that only the matching button shows a press and that a second Consume shows none. Number 5 should touch nothing. A click followed by Reset should leave the next snapshot clean. For disposal, create two samplers, dispose the first and check that the second still receives clicks. The race is hard to provoke reliably, so a stress loop there would be a supplement and not the main proof.

@@ -3,7 +3,7 @@
  * click callbacks set in the constructor, and each button feeds its own SampleState. Consume
  * merges the polled state and returns a snapshot of every button with position and wheel. It then
  * resets the samplers for the next interval. Reset clears them without returning anything, and
- * both Consume and Reset run under one spin lock.
+ * Consume, Reset and the click callback all run under one spin lock. Dispose detaches the callback.
  */
 using System.Threading;
 using Microsoft.Xna.Framework.Input;
@@ -18,7 +18,8 @@
         private readonly SampleState _xButton2 = new SampleState();
         /// <summary>
         /// The field is not readonly because SpinLock is a mutable struct; a readonly field would
-        /// make Enter and Exit act on copies.
+        /// make Enter and Exit act on copies. Every call into the samplers is made while holding it,
+        /// and it is released in a finally block, since a click callback may be waiting for it.
         /// </summary>
         private SpinLock _lock = new SpinLock(false);
 
@@ -27,13 +28,22 @@
         }
 
         /// <summary>
-        /// Click callbacks map buttons 0, 1 and 2 to left, middle and right; the two extra buttons
-        /// are read only from polled state.
+        /// Click callbacks map buttons 0, 1 and 2 to left, middle and right, and 3 and 4 to the two
+        /// extra buttons; other numbers are ignored. The lock keeps a click from landing between
+        /// the snapshot and the reset of a sampler, where it would be lost.
         /// </summary>
         private void Clicked(int button) {
-            if (button == 0) _left.Apply(true);
-            if (button == 1) _middle.Apply(true);
-            if (button == 2) _right.Apply(true);
+            var locked = false;
+            _lock.Enter(ref locked);
+            try {
+                if (button == 0) _left.Apply(true);
+                if (button == 1) _middle.Apply(true);
+                if (button == 2) _right.Apply(true);
+                if (button == 3) _xButton1.Apply(true);
+                if (button == 4) _xButton2.Apply(true);
+            } finally {
+                _lock.Exit();
+            }
         }
 
         public MouseState Consume(Microsoft.Xna.Framework.Input.MouseState state) {
@@ -42,43 +52,36 @@
             var res = new MouseState();
             // The delta fields take the state's X, Y and ScrollWheelValue as given.
             res.XDelta = state.X; res.YDelta = state.Y; res.WheelDelta = state.ScrollWheelValue;
-            _left.Apply(state.LeftButton == ButtonState.Pressed);
-            _middle.Apply(state.MiddleButton == ButtonState.Pressed);
-            _right.Apply(state.RightButton == ButtonState.Pressed);
-            _xButton1.Apply(state.XButton1 == ButtonState.Pressed);
-            _xButton2.Apply(state.XButton2 == ButtonState.Pressed);
-            // The snapshot is taken after applying the polled state and before the reset, so it
-            // covers both callback clicks and current presses.
-            res.Left = _left.Values;
-            res.Middle = _middle.Values;
-            res.Right = _right.Values;
-            res.XButton1 = _xButton1.Values;
-            res.XButton2 = _xButton2.Values;
-            _left.Reset();
-            _middle.Reset();
-            _right.Reset();
-            _xButton1.Reset();
-            _xButton2.Reset();
-            _lock.Exit();
+            try {
+                res.Left = Drain(_left, state.LeftButton);
+                res.Middle = Drain(_middle, state.MiddleButton);
+                res.Right = Drain(_right, state.RightButton);
+                res.XButton1 = Drain(_xButton1, state.XButton1);
+                res.XButton2 = Drain(_xButton2, state.XButton2);
+            } finally {
+                _lock.Exit();
+            }
             return res;
         }
         public void Reset() {
-            var locked = false;
-            _lock.Enter(ref locked);
-            _left.Apply(false);
-            _middle.Apply(false);
-            _right.Apply(false);
-            _xButton1.Apply(false);
-            _xButton2.Apply(false);
-            _left.Reset();
-            _middle.Reset();
-            _right.Reset();
-            _xButton1.Reset();
-            _xButton2.Reset();
-            _lock.Exit();
+            // A default state has every button released; the snapshot is discarded.
+            Consume(default(Microsoft.Xna.Framework.Input.MouseState));
+        }
+
+        /// <summary>
+        /// Takes the values after applying the polled state and before the reset, so they cover
+        /// both callback clicks and current presses. The caller holds the lock.
+        /// </summary>
+        private static SampleState.SampleStateLiveValues Drain(SampleState sampler, ButtonState polled) {
+            sampler.Apply(polled == ButtonState.Pressed);
+            var values = sampler.Values;
+            sampler.Reset();
+            return values;
         }
 
         public void Dispose() {
+            // Subtracting leaves the handler of a newer sampler in place.
+            Mouse.ClickedEXT -= Clicked;
         }
 
         /// <summary>
